Animated map entities get wrong normal maps. The normal map is always built as a single frame with frame time 1, even when the artist supplies a normal sheet laid out exactly like the animated sprite sheet. The normal pass then covers the whole strip instead of the current frame and never animates. Changing only the frame time or frame count in the entity editor makes things worse: the colour sprite restarts with new timing, the normal sprite keeps its old state, and the bounding rectangle keeps the old frame size. Normal maps should follow the sprite's frames, and a retime should keep the two in step and the bounds accurate.

Right now the textured path of Initialize builds the colour animation with entityDesc.FrameTime and entityDesc.Frames. The normal animation is always built with frame time 1 and one frame, and the field comment says so on purpose. That was harmless while entities were mostly single-frame props. Once a descriptor has several frames, the two animations no longer describe the same region of the texture.

Animation probably derives its frame width by dividing the texture width by the frame count. It is built from a texture, a frame time and a frame count, and the bounds code reads FrameWidth and FrameHeight from it. Take a 128x32 sheet with four frames at 0.1 and a matching oak_Normal sheet of 128x32. The colour player shows 32-pixel frames. The normal player treats all 128 pixels as one frame, so each normal pass stamps the whole strip. Its origin probably sits in a different place too. Lighting then reads the wrong normals, and they don't move with the animation.

The fallback has the same problem. When no normal file exists, the code generates a flat rectangle the size of the whole sprite texture, not the size of one frame, and then wraps it as one frame. For the same 128x32 sheet that is a 128-wide normal frame behind a 32-wide colour frame.

The retime path in Update is the second weakness. When neither HasTexture, the checksum, nor the editor colour changed, Update rebuilds only the colour animation on the same texture. It gives the colour animation a brand new AnimationPlayer. normalSprite keeps running its old animation and localBounds keeps the old frame size. If a designer changes Frames from 4 to 2 on that 128x32 sheet, the colour frame probably becomes 64 wide. BoundingRectangle still reports 32 wide, and the normal player was never restarted. The editor uses BoundingRectangle to test the selected entity against the viewport before acting on a click, so a stale width matters.

I don't want to blindly give every normal animation the descriptor's frames. Some artists will reasonably ship a single static normal map, one frame in size, for an animated sprite. Slicing that into four would produce four slivers. The rule I'll use comes straight from the textures we already hold: a normal texture with exactly the sprite texture's width and height is a matching sheet, and it gets entityDesc.FrameTime and entityDesc.Frames. Any other size stays a single frame with frame time 1, which is today's behaviour. A 32x32 normal beside the 128x32 four-frame sheet stays one 32-wide frame, and that matches the colour frame width. The generated flat rectangle is always created at the sprite texture's size, so it now follows the sheet too and lines up frame for frame.

The generated circles are different. They are used when there is no texture, or when the sprite load fails and a message box is shown. Both circles are one frame at frame time 1 and do not depend on the descriptor's layout. They should keep that and must not be retimed with the sheet. The same circle-building code appears twice today, once in the error branch and once in the untextured branch. I'll pull it into one private helper so the two can't drift apart, and have it record that the normal does not follow the sprite.

Update needs to know, for its retime path, whether the current normal animation was built with the sheet's layout. Re-deriving that from sizes there would mean comparing the two animations' textures again. A private flag set wherever the normal animation is built is simpler and exact. The matching-size helper sets it, the circle helper clears it, and the copy overload of Initialize copies it from the source entity. Clone goes through that overload, so a cloned entity shares the same Animation objects and also keeps the knowledge of whether they move together. Without the copy, a placed clone would stop retiming its normals after an edit.

The bounds calculation and the two PlayAnimation calls are duplicated between the two Initialize overloads, and Update now needs them too. I'll move them into one private method that sets localBounds from the colour animation's frame and starts both players. Its arithmetic stays exactly as it is: width and height equal the frame size, so both offsets are zero. The comment with the 32x48 example moves with it. Both Initialize overloads still set isInitialized only after that method returns, so the ordering guarantee in the existing comment still holds.

In the retime path I'll keep replacing players rather than reusing them, as today, and do it for the normal player as well. Creating fresh players for both means they start from frame zero at the same moment. Draw and DrawNormals advance each one with the same gameTime, so they stay in step afterwards. Reusing the existing players and calling PlayAnimation with a new Animation might or might not reset the frame index, depending on AnimationPlayer's internals. Fresh players don't depend on that. Callers holding an old Sprite reference keep the old player, just as they do today. The same now applies to NormalSprite, and I'll say so in the comment. After the new players exist, the shared method recomputes localBounds, so the two-frame example above reports 64 wide.

For the untextured case, the retime path behaves as before. The colour circle is rebuilt with the descriptor's frame time and count exactly as now. The normal circle is left alone because its flag is false.

The full-rebuild branches of Update call Initialize, and that now builds the normal animation with the new rules. That covers a checksum change where the new sheet has a different frame count or a new normal file.

One edge case: a sheet with Frames of 1 and a same-size normal. The normal now gets the descriptor's frame time instead of 1. With a single frame that makes no visible difference, so treating it as following is harmless. The size test compares both width and height, so a normal map that is wider or taller than the sheet is never sliced. I also need to correct the field comment on normalAnimation and the class header, which both describe the old single-frame rule. The summary on Update also mentions only the current texture.

Tests should pin down several cases. A 128x32 four-frame sprite with a 128x32 normal yields a normal animation whose FrameWidth equals the colour FrameWidth. A 32x32 normal beside it stays one frame. A missing normal file yields a following rectangle. An untextured descriptor yields two single-frame circles. After an Update that changes only Frames, BoundingRectangle width equals the new colour frame width, and NormalSprite is a different player whose animation has the new frame count when the normal follows the sheet. A Clone of a following entity must retime its normals on the same kind of Update.

@@ -4,7 +4,8 @@
  * falls back to generated shapes, then sets the local bounds and starts both animation players.
  * The copy overload and Clone reuse another entity's animations instead of loading. Update
  * compares a new descriptor with the stored one and either rebuilds everything or only retimes the
- * existing texture. Draw and DrawNormals render the two players at the world position, optionally
+ * existing textures. A normal map laid out like the sprite sheet is played on the same frames as
+ * the sprite. Draw and DrawNormals render the two players at the world position, optionally
  * semi-transparent.
  */
 using System;
@@ -23,11 +24,19 @@
         public Animation Animation { get { return animation; } }
 
         /// <summary>
-        /// The normal animation is always built with frame time 1 and one frame, whatever the
-        /// descriptor says.
+        /// The normal animation takes the descriptor's frame time and frame count whenever its
+        /// texture has exactly the sprite texture's size, so each colour frame is lit by the
+        /// matching normal frame. Generated circles and normal maps of any other size are built
+        /// as a single frame with frame time 1.
         /// </summary>
         private Animation normalAnimation = null;
         public Animation NormalAnimation { get { return normalAnimation; } }
+
+        /// <summary>
+        /// True when normalAnimation was built with the descriptor's frame layout, so Update
+        /// retimes it together with the colour animation.
+        /// </summary>
+        private bool normalFollowsSprite = false;
 
         private AnimationPlayer sprite = new AnimationPlayer();
         public AnimationPlayer Sprite { get { return sprite; } }
@@ -127,11 +136,7 @@
                 if (error != null)
                 {
                     System.Windows.Forms.MessageBox.Show(error, "Error Building Content", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    spriteTexture = RuntimeTexture.CreateCircle(graphicsForm.GraphicsDevice, tileSize, tileSize, entityDesc.EditorColor);
-                    animation = new Animation(spriteTexture, 1, 1, true);
-
-                    Texture2D normalTexture = RuntimeTexture.CreateCircle(graphicsForm.GraphicsDevice, tileSize, tileSize, new Color(171, 171, 237, 255));
-                    normalAnimation = new Animation(normalTexture, 1, 1, true);
+                    CreateFallbackAnimations(graphicsForm, tileSize);
                 }
                 else
                 {
@@ -154,18 +159,78 @@
                     {
                         normalTexture = RuntimeTexture.CreateRectangle(graphicsForm.GraphicsDevice, spriteTexture.Width, spriteTexture.Height, new Color(171, 171, 237, 255));
                     }
-                    normalAnimation = new Animation(normalTexture, 1, 1, true);
+                    // A normal map the same size as the sprite sheet is cut into the same frames
+                    // and played at the same speed, so an animated sprite is lit frame by frame.
+                    // The generated rectangle always has the sheet's size, so it follows too.
+                    normalAnimation = CreateNormalAnimation(normalTexture, spriteTexture);
                 }
             }
             else
             {
-                Texture2D spriteTexture = RuntimeTexture.CreateCircle(graphicsForm.GraphicsDevice, tileSize, tileSize, entityDesc.EditorColor);
-                animation = new Animation(spriteTexture, 1, 1, true);
-
-                Texture2D normalTexture = RuntimeTexture.CreateCircle(graphicsForm.GraphicsDevice, tileSize, tileSize, new Color(171, 171, 237, 255));
-                normalAnimation = new Animation(normalTexture, 1, 1, true);
-            }
-
+                CreateFallbackAnimations(graphicsForm, tileSize);
+            }
+
+            StartAnimations();
+
+            // Set last, so IsInitialized is true only once the animations, bounds and players are
+            // all in place.
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Copies the other entity's Animation references rather than reloading textures, so both
+        /// entities share the same Animation objects. The source must already be initialized, or
+        /// reading FrameWidth on its null animation throws.
+        /// </summary>
+        public void Initialize(MapEntity entity)
+        {
+            animation = entity.animation;
+            normalAnimation = entity.normalAnimation;
+            normalFollowsSprite = entity.normalFollowsSprite;
+
+            StartAnimations();
+
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the generated circles used when the descriptor has no texture or the sprite
+        /// fails to load. Both are single frames with frame time 1, so the normal animation does
+        /// not follow the descriptor's frame settings.
+        /// </summary>
+        private void CreateFallbackAnimations(IXnaGraphicsForm graphicsForm, int tileSize)
+        {
+            Texture2D spriteTexture = RuntimeTexture.CreateCircle(graphicsForm.GraphicsDevice, tileSize, tileSize, entityDesc.EditorColor);
+            animation = new Animation(spriteTexture, 1, 1, true);
+
+            Texture2D normalTexture = RuntimeTexture.CreateCircle(graphicsForm.GraphicsDevice, tileSize, tileSize, new Color(171, 171, 237, 255));
+            normalAnimation = new Animation(normalTexture, 1, 1, true);
+            normalFollowsSprite = false;
+        }
+
+        /// <summary>
+        /// Builds the normal animation for a loaded sprite. A normal texture with exactly the
+        /// sprite texture's width and height is treated as a matching sheet and gets the
+        /// descriptor's frame time and frame count; any other size is kept as one static frame
+        /// with frame time 1, a single normal map shared by every colour frame.
+        /// </summary>
+        private Animation CreateNormalAnimation(Texture2D normalTexture, Texture2D spriteTexture)
+        {
+            normalFollowsSprite = normalTexture.Width == spriteTexture.Width && normalTexture.Height == spriteTexture.Height;
+
+            if (normalFollowsSprite)
+            {
+                return new Animation(normalTexture, entityDesc.FrameTime, entityDesc.Frames, true);
+            }
+            return new Animation(normalTexture, 1, 1, true);
+        }
+
+        /// <summary>
+        /// Sets the local bounds from the colour animation's frame and starts both players on
+        /// their current animations.
+        /// </summary>
+        private void StartAnimations()
+        {
             //bounding box values are defined as local position for the world object and the boundingRectangle is the world position
             int width = animation.FrameWidth;
             int localX = (animation.FrameWidth - width) / 2; //center horizontally
@@ -178,34 +243,6 @@
 
             sprite.PlayAnimation(animation);
             normalSprite.PlayAnimation(normalAnimation);
-
-            // Set last, so IsInitialized is true only once the animations, bounds and players are
-            // all in place.
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Copies the other entity's Animation references rather than reloading textures, so both
-        /// entities share the same Animation objects. The source must already be initialized, or
-        /// reading FrameWidth on its null animation throws.
-        /// </summary>
-        public void Initialize(MapEntity entity)
-        {
-            animation = entity.animation;
-            normalAnimation = entity.normalAnimation;
-
-            //bounding box values are defined as local position for the world object and the boundingRectangle is the world position
-            int width = animation.FrameWidth;
-            int localX = (animation.FrameWidth - width) / 2; //center horizontally
-            int height = animation.FrameHeight;
-            int localY = animation.FrameHeight - height; //move at bottom of sprite (we move it up here because the origin of the sprite is at the bottom)
-
-            localBounds = new Rectangle(localX, localY, width, height);
-
-            sprite.PlayAnimation(animation);
-            normalSprite.PlayAnimation(normalAnimation);
-
-            isInitialized = true;
         }
 
 
@@ -213,7 +250,9 @@
         /// Swaps in the new descriptor and rebuilds only what changed. A full Initialize runs when
         /// HasTexture toggles, when a textured entity gets a new sprite checksum, or when an
         /// untextured one gets a new editor colour. Otherwise only frame time and frame count are
-        /// reapplied to the current texture.
+        /// reapplied to the current colour texture, and to the normal texture too when it shares
+        /// the sprite sheet's layout; both players restart together and the bounds follow the new
+        /// frame size.
         /// </summary>
         public void Update(MapEntityDesc entityDesc, IXnaGraphicsForm graphicsForm, int tileSize)
         {
@@ -250,13 +289,19 @@
                     }
                 }
 
-                // Replaces the player with a new one, so playback restarts and callers still
-                // holding the old Sprite reference keep the old player. normalSprite and
-                // localBounds are left as they were.
+                // Replaces both players with new ones, so colour and normal playback restart
+                // together from the first frame; callers still holding the old Sprite or
+                // NormalSprite reference keep the old players. The bounds are recomputed because
+                // a new frame count changes the frame size.
                 Texture2D texture = animation.Texture;
                 animation = new Animation(texture, entityDesc.FrameTime, entityDesc.Frames, true);
+                if (normalFollowsSprite)
+                {
+                    normalAnimation = new Animation(normalAnimation.Texture, entityDesc.FrameTime, entityDesc.Frames, true);
+                }
                 sprite = new AnimationPlayer();
-                sprite.PlayAnimation(animation);
+                normalSprite = new AnimationPlayer();
+                StartAnimations();
             }
         }
 
